Saving overwrites the player's only save file in place. If the game is killed or the disk fills up while the file is being written, what remains is a fragment that cannot be read at the next start, and the whole career is lost, not just the latest stretch. Please keep the previous save, so that a damaged latest save costs only the progress made since the one before. The game should also be able to find out that this happened, so it can tell the player. Existing saves must keep working, and deleting SL.dat must still mean a fresh start.

Save ends by opening `FilePath` with `FileMode.Create` and serializing `data` straight into it. That mode empties an existing file the moment it is opened, before the first byte of the new XML is written. From then until the stream is closed there is no complete save on disk at all. The old one is gone and the new one is only partly there.

On the reading side, Load checks only that the file exists, then hands the stream to `Deserialize`. For XML that stops half way the serializer throws an `InvalidOperationException`, nothing catches it there, and the lines that fill the GameController and the rest never run. The player starts with nothing, and the next Save writes that empty state over the fragment.

The window is short, but the game enters it often: Save is called from the main menu and from the career update, which are moments when a player may well close the game or switch away on a phone. A full disk gives the same result without any crash, since the file has already been emptied when the write fails.

The need is for a second complete save to exist whenever the first one is being rewritten. The simplest way is to copy the current file to a neighbour, SL.bak, just before opening it for writing. The format is untouched, SL.dat stays where it is, and a save written before this change loads as it always has.

The other obvious route is to write a temporary file and swap it in. That protects the main file better, but the swap needs either `File.Replace`, whose behaviour on every target platform I would have to check, or a delete followed by a move, which leaves an instant with no SL.dat. Load reads a missing SL.dat as "no save", so I would then have to tell an interrupted swap from a deliberate reset. Copying avoids that, because the main file is never renamed or removed.

A plain copy has one trap: copying a damaged file over a good backup destroys exactly what the backup is for. So I keep a flag, `fileIntact`. Save sets it to false just before opening the file and back to true only after the stream is closed, and a failed read clears it too. `KeepBackup` copies only while the flag is true. If a write fails and the player saves again in the same session, the older good backup survives the second attempt.

Take two saves, A and then B, where B would be 9,000 bytes and the game dies after 2,048. Under the present lines SL.dat holds 2,048 bytes of B, A no longer exists, and the next start throws out of Load. Under the new lines SL.bak holds all of A before B is begun. The next start fails on SL.dat, reads SL.bak, and the player is back at A.

Continue that example. After the fallback `fileIntact` is false, so the next save, C, leaves SL.bak alone and overwrites the fragment in SL.dat. If C is interrupted as well, A is still there. Once C is complete the flag is true again, and the save after it copies C to SL.bak. At no step does the fragment of B reach the backup.

I catch only `InvalidOperationException`, which is what `XmlSerializer` throws for truncated, empty or malformed XML. A file that cannot be opened raises an `IOException` or an access error, which says nothing about its content. Quietly loading an older career because another process holds the file for a second would be wrong, so those errors still leave Load as they do today.

When the main file is damaged and there is no backup, for example because the very first save was cut short, the caught exception is rethrown and Load fails as it does now. If the backup is unreadable too, reading it throws the same exception type. In both cases `data` is not assigned, since the assignment happens only after a successful read, so no half-read state can spread to the other objects.

Deleting SL.dat must remain a way to start over. The existence check at the top of Load stays as it is, so a backup on its own is never loaded. There is a quieter case, though: after such a reset the old SL.bak is still lying there, and if the first new save were interrupted, Load would bring back the career that was thrown away. So when `KeepBackup` finds no main file it deletes the backup; `File.Delete` does nothing if there is none.

Falling back silently would confuse a player whose last race has vanished, so I add a public read-only property, `RestoredFromBackup`. It becomes true only after the backup has actually been read, and it stays true for the session. Nothing uses it yet; a menu screen is probably the right place, and that is separate work. `BackupPath` and the flag stay private, as nobody outside needs them.

There is a cost callers may notice. Each save over an intact SL.dat now also copies that file, which for one XML document should be negligible, and it needs room for a second one. If the copy fails, its exception leaves Save before SL.dat is opened, so the latest save on disk is still whole. I prefer that to swallowing the error and then overwriting the only good file without a safety net. The copy comes after the serializer is constructed, so a type that cannot be serialized still fails before either file is touched.

A test should save twice with different state, cut SL.dat short, load in a fresh SaveLoad, and expect the first state with `RestoredFromBackup` true. It should then save once more and check that SL.bak is still the readable first save. Further cases are a damaged SL.dat with no backup, which must still throw, a deleted SL.dat beside an existing SL.bak, which must load nothing, and an undamaged load, where the property stays false. Besides the code, the summary on Save and the one on the class need to mention the second file, because the present wording speaks of a single one.

@@ -15,7 +15,8 @@
 /// Saves the player's progress into a SaveLoadData, written with XmlSerializer to SL.dat under
 /// persistentDataPath as CarsProp writes CP.dat, but as plain XML. It also keeps the cars and
 /// weapons bought and the achievements completed. The save is read back when the game starts.
-/// Kept across scenes.
+/// Kept across scenes. The save before the latest one stays beside it as SL.bak, for Load to fall
+/// back on when SL.dat is damaged.
 /// </summary>
 public class SaveLoad : MonoBehaviour
 {
@@ -67,6 +68,27 @@
 	{
 		get { return Application.persistentDataPath + "/SL.dat"; }
 	}
+
+	/// <summary>
+	/// Where the save before the one in FilePath is kept, in the same plain XML. It is read only
+	/// when the file at FilePath exists but is damaged.
+	/// </summary>
+	string BackupPath
+	{
+		get { return Application.persistentDataPath + "/SL.bak"; }
+	}
+
+	/// <summary>
+	/// False from the moment Save starts to overwrite the file until it is written to the end, and
+	/// after Load has found it damaged. While it is false the file must not replace the backup.
+	/// </summary>
+	bool fileIntact = true;
+
+	/// <summary>
+	/// True when Load found the latest save damaged and took the one before it, so a screen can tell
+	/// the player that some progress is missing. Stays set until the game is closed.
+	/// </summary>
+	public bool RestoredFromBackup { get; private set; }
 
 	/// <summary>
 	/// The save is read while the first SaveLoad wakes, before any Save can overwrite it. The
@@ -89,8 +111,9 @@
 	}
 
 	/// <summary>
-	/// Nothing reaches disk until Serialize at the end. If a singleton throws part way through, the
-	/// file on disk is left untouched.
+	/// Nothing reaches disk until every singleton has been read. If one throws part way through, the
+	/// files on disk are left untouched. The save being replaced is copied to BackupPath first, so a
+	/// write that is cut short costs the latest progress and not all of it.
 	/// </summary>
 	public void Save()
 	{
@@ -234,10 +257,14 @@
 		// XmlSerializer writes the public fields and properties of SaveLoadData. A member it
 		// cannot serialize makes this constructor or Serialize throw.
 		XmlSerializer serializer = new XmlSerializer (typeof(SaveLoadData));
-		// FileMode.Create replaces the whole previous save.
+		KeepBackup ();
+		// FileMode.Create empties the previous save as soon as it opens the file, so until the
+		// stream is closed the backup is the only complete save.
+		fileIntact = false;
 		using (FileStream fileStream = new FileStream (FilePath, FileMode.Create)) {
 			serializer.Serialize (fileStream, data);
 		}
+		fileIntact = true;
 	}
 
 	/// <summary>
@@ -251,12 +278,9 @@
 			return;
 		}
 
-		XmlSerializer serializer = new XmlSerializer (typeof(SaveLoadData));
-		using (FileStream fileStream = new FileStream (FilePath, FileMode.Open)) {
-			// data becomes the object read from the file. The next Save fills that same object
-			// again rather than a fresh one.
-			data = serializer.Deserialize (fileStream) as SaveLoadData;
-		}
+		// data becomes the object read from disk, be it the latest save or the backup. The next
+		// Save fills that same object again rather than a fresh one.
+		data = ReadSave ();
 
 		GameController gc = GameController.instance;
 		gc.savedCarIds = data.SavedCarIds;
@@ -359,6 +383,53 @@
 		achievementsCompleted = data.AchievementsCompleted;
 	}
 
+	/// <summary>
+	/// Copies the save that is about to be overwritten to BackupPath. If the copy fails, the
+	/// exception leaves Save before the file at FilePath is opened.
+	/// </summary>
+	void KeepBackup()
+	{
+		if (!File.Exists (FilePath)) {
+			// The first save, or the first after SL.dat was deleted. A backup still lying there
+			// belongs to progress that was given up, and Load must not bring it back.
+			File.Delete (BackupPath);
+		} else if (fileIntact) {
+			// Copied, not moved, so that FilePath is never missing. Load takes a missing file to
+			// mean that there is no save.
+			File.Copy (FilePath, BackupPath, true);
+		}
+	}
+
+	/// <summary>
+	/// Reads the latest save or, if that is damaged, the one before it. With no readable save the
+	/// serializer's exception is passed on.
+	/// </summary>
+	SaveLoadData ReadSave()
+	{
+		try {
+			return ReadFile (FilePath);
+		} catch (System.InvalidOperationException) {
+			// XmlSerializer throws this for XML that is cut short or malformed. A file that cannot
+			// be opened throws something else, which says nothing about its content.
+			fileIntact = false;
+			if (!File.Exists (BackupPath)) {
+				throw;
+			}
+		}
+
+		SaveLoadData previous = ReadFile (BackupPath);
+		RestoredFromBackup = true;
+		return previous;
+	}
+
+	SaveLoadData ReadFile(string path)
+	{
+		XmlSerializer serializer = new XmlSerializer (typeof(SaveLoadData));
+		using (FileStream fileStream = new FileStream (path, FileMode.Open)) {
+			return serializer.Deserialize (fileStream) as SaveLoadData;
+		}
+	}
+
 	public bool AchievementsCompleted(int index)
 	{
 		// The index follows the layout on the field: 0 to 5 are championships, 6 and 7 the two
